Several popups open on top of whatever is already showing: the jet set club, the package offer and the four out-of-currency notices. Apart from the package offer, nothing here closes just one of them. CloseAllScreens also throws away the screen underneath, so a player who dismisses a notice loses their place.

Please add a public bool CloseTopScreen() that steps back one screen at a time, last opened overlay first, and says whether it closed anything. The backdrop should end up as it was before the closed overlay appeared. A base screen whose close button is disabled must stay open. Existing openers and closers should behave as today.

The screens here fall into two groups. Most replace whatever is showing, and a handful stack: the jet set club, the package screen and the four out-of-currency screens activate their object and leave every other screen alone. Opening on top is clearly deliberate, since the comments say so. What is missing is the way back. Once a stacked screen is up, this class has no general notion of "the one on top", only a set of objects that happen to be active.

The two closers that bear on this are ClosePackageScreen, which hides the package object and nothing else, and CloseAllScreens, which re-enables the close button, turns the backdrop off and walks the layers deactivating their children. The first is exactly the behaviour I want, but it exists for one overlay only. The second is too blunt for an overlay, because the screen beneath goes away with it.

A concrete case makes the gap plain. The money screen is open on Layer1 with the backdrop off, and OpenJetSetClubScreen runs. Now screen_money and screen_jetsetclub are both active and IMAGE.enabled is true. Under the present code the general way to close the club is CloseAllScreens, which leaves both objects inactive and IMAGE.enabled false. The player wanted to leave the club and ends up with no screen at all.

With CloseTopScreen the same sequence unwinds step by step. The first call deactivates screen_jetsetclub, puts IMAGE.enabled back to false, leaves screen_money active and returns true. The second call finds no overlay, sees that a screen is still open, closes it through CloseAllScreens and returns true. A third call finds nothing active and returns false. That result is what lets a caller, say a back key handler, tell whether the press was used up.

To know which overlay is on top I keep a list of them in the order they were opened. The alternative the code suggests is to scan the layers from Layer2 down and take the last active child, with no state at all. That picks by sibling order rather than by what the player opened last, and it cannot tell an overlay from a base screen. With the club over the money screen, it would depend on how the two objects are arranged in the scene. Opening order is the honest meaning of stepping back.

All six stacking openers go through one small helper, OpenOverlay, which records the object and activates it. It removes any earlier entry for the same object first, so opening the same notice twice leaves one entry, at the end, and a single close is enough to be rid of it. The entry is added before SetActive(true), so if a screen opens another overlay while it is being enabled, that second one lands after it, in the right order.

The backdrop needs separate thought, because among the overlays only the jet set club touches it. Closing the club must turn it off if the club turned it on, and must leave it on if the screen below already had it. The app promotion screen, for instance, runs with the backdrop on, so after stepping back from the club to that screen IMAGE.enabled has to be true still.

I considered storing the backdrop state with every overlay and restoring it on close. That is more general, but it does harm: an out-of-currency notice never changes the backdrop, so restoring an old value when it closes could overwrite something done in the meantime. Instead I remember only the overlay that actually switched the backdrop on. The club's opener checks IMAGE.enabled first, and claims the backdrop only when it finds it off.

That check also copes with the club being opened twice in a row. The second time IMAGE.enabled is already true, so the earlier claim stands and closing the club still turns the backdrop off. To make the claim I have to look up the screen object before calling SetScreenLayer(true), which swaps two statements. In the normal case the result is the same: the backdrop on and the club active.

Overlays may also be hidden without this class knowing. Their own scripts probably call SetActive(false) on themselves in places, and I cannot rely on every one of them coming through here. So CloseTopScreen drops entries that are no longer active until it meets one that is. Without that, a press could be spent on a notice that is already gone, returning true with no visible effect. I do not touch the backdrop for those entries, since whoever hid the screen decides that today.

The close button matters for the base screen only. SetCloseButton writes CloseButton.interactable, and switching it off is probably how a screen says it must not be dismissed, so CloseTopScreen must not become a way around it. When no overlay is showing and the button is not interactable, it does nothing and returns false. An overlay above such a screen can still be closed, because none of the stacking openers changes the button, so its state belongs to the screen below.

CloseAllScreens has to empty the list and drop the backdrop claim, otherwise overlays from an earlier screen would linger as dead entries, and a stale claim could later switch off a backdrop belonging to someone else. ClosePackageScreen goes through the same closing helper as CloseTopScreen, which keeps the list accurate. The package screen never claims the backdrop, so the effect of that method stays what it is: one object deactivated.

Existing callers keep what they have. BuyLotScript, ConvertScreenScript, TeddyScreenScript and YesNoQuestionScreen still call their out-of-currency openers with no arguments, ShopSpecialOffers still passes its package, and BoostsInventory still gets a full reset from CloseAllScreens. No signature changes, and nothing calls the new method until someone wires it up. Whatever button is attached in the scene keeps its present target.

Tests should pin the club over the money screen with three successive calls, checking the active objects, IMAGE.enabled and the returned true, true, false. A second case opens the club over the app promotion screen and expects the backdrop to stay on after one step. Others worth having are two stacked notices closing in reverse order, a notice deactivated directly and then skipped, and a disabled close button protecting the base screen but not an overlay above it. One more should call CloseAllScreens with overlays up and expect the next step back to return false.

@@ -4,7 +4,8 @@
  * most one screen open, and then turn the backdrop image back on with SetScreenLayer where they
  * want it. The jet set club, package and out-of-currency openers skip that reset and open on top
  * of whatever is showing. Lookups go by child name, so if a screen object is renamed in the scene,
- * Transform.Find returns null and its opener throws.
+ * Transform.Find returns null and its opener throws. The screens that open on top are remembered
+ * in opening order, so CloseTopScreen can step back through them one at a time.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine; using UnityEngine.UI; using ScottGarland;
 public class UISCREENS : MonoBehaviour
@@ -14,6 +15,10 @@
   public Button CloseButton;
   public Image IMAGE;
   public InstantMultiplierButtonScript InstantMultiplierButtonScript;
+  // Screens opened over the current one without closing it, the one opened last at the end.
+  private readonly List<GameObject> overlays = new List<GameObject>();
+  // The overlay that switched the backdrop on, or null if the backdrop was not changed by one.
+  private GameObject backdropOwner;
   /// <summary>
   /// Calls SetAwake on the lot screen's script during this component's Awake, whether or not that
   /// screen object is active yet.
@@ -72,9 +77,14 @@
   {
     // Closes nothing first, so the club screen stacks over any open screen and only the backdrop
     // is switched on.
-    SetScreenLayer(true);
     GameObject screen = Layer1.Find("screen_jetsetclub").gameObject;
-    screen.SetActive(true);
+    if (!IMAGE.enabled)
+    {
+      // The screen below has no backdrop, so closing the club has to turn it off again.
+      backdropOwner = screen;
+    }
+    SetScreenLayer(true);
+    OpenOverlay(screen);
   }
   public void OpenEventScreen()
   {
@@ -99,6 +109,9 @@
   {
     SetCloseButton(true);
     SetScreenLayer(false);
+    // Every overlay is closed below as well, so none is left to step back through.
+    overlays.Clear();
+    backdropOwner = null;
     for (int i = 0; i < Layer0.childCount; i++)
     {
       Layer0.GetChild(i).gameObject.SetActive(false);
@@ -111,6 +124,64 @@
     {
       Layer2.GetChild(i).gameObject.SetActive(false);
     }
+  }
+  /// <summary>
+  /// Closes a single screen: the overlay opened last if one is showing, otherwise the screen
+  /// underneath. Returns true if something was closed, and false if nothing is open or the open
+  /// screen has its close button switched off.
+  /// </summary>
+  public bool CloseTopScreen()
+  {
+    while (overlays.Count > 0)
+    {
+      GameObject screen = overlays[overlays.Count - 1];
+      if (screen.activeSelf)
+      {
+        CloseOverlay(screen);
+        return true;
+      }
+      // Already hidden by something other than this class, so look at the one before it.
+      overlays.RemoveAt(overlays.Count - 1);
+    }
+    // Overlays never change the close button, so its state belongs to the screen underneath.
+    if (!CloseButton.interactable || !IsAnyScreenOpen())
+    {
+      return false;
+    }
+    CloseAllScreens();
+    return true;
+  }
+  private void OpenOverlay(GameObject screen)
+  {
+    // Removed first so that reopening a screen moves it to the end instead of listing it twice.
+    overlays.Remove(screen);
+    overlays.Add(screen);
+    screen.SetActive(true);
+  }
+  private void CloseOverlay(GameObject screen)
+  {
+    overlays.Remove(screen);
+    screen.SetActive(false);
+    if (screen == backdropOwner)
+    {
+      backdropOwner = null;
+      SetScreenLayer(false);
+    }
+  }
+  private bool IsAnyScreenOpen()
+  {
+    return HasActiveChild(Layer0) || HasActiveChild(Layer1) || HasActiveChild(Layer2);
+  }
+  private bool HasActiveChild(Transform layer)
+  {
+    for (int i = 0; i < layer.childCount; i++)
+    {
+      if (layer.GetChild(i).gameObject.activeSelf)
+      {
+        return true;
+      }
+    }
+    return false;
   }
   public void SetCloseButton(bool on)
   {
@@ -165,34 +236,34 @@
     // Opened without CloseAllScreens, so the package screen appears over the current screen, and
     // ClosePackageScreen hides only this one.
     PackageBuyScreen packagescreen = Layer1.Find("screen_iappackage").GetComponent<PackageBuyScreen>();
-    packagescreen.gameObject.SetActive(true);
+    OpenOverlay(packagescreen.gameObject);
     packagescreen.SetScreen(package);
   }
   public void ClosePackageScreen()
   {
     GameObject packagescreen = Layer1.Find("screen_iappackage").gameObject;
-    packagescreen.SetActive(false);
+    CloseOverlay(packagescreen);
   }
   public void OpenOutOfUnicashScreen()
   {
     // The out-of-currency screens open on top without closing anything or touching the backdrop.
     GameObject screen = Layer1.Find("screen_outofunicash").gameObject;
-    screen.SetActive(true);
+    OpenOverlay(screen);
   }
   public void OpenOutOfCashScreen()
   {
     GameObject screen = Layer1.Find("screen_outofcash").gameObject;
-    screen.SetActive(true);
+    OpenOverlay(screen);
   }
   public void OpenOutOfTedtokenScreen()
   {
     GameObject screen = Layer2.Find("screen_outoftedtoken").gameObject;
-    screen.SetActive(true);
+    OpenOverlay(screen);
   }
   public void OpenOutOfTedcoinsScreen()
   {
     GameObject screen = Layer2.Find("screen_outoftedcoins").gameObject;
-    screen.SetActive(true);
+    OpenOverlay(screen);
   }
   public void RefreshInstantMultipliers()
   {
